On the level-select screen, dragging never actually changes the level. Releasing the level list always glides it back to the current level, no matter how many cells it was pulled. Stopping the planet column on a different planet does nothing either: the check for that case has an empty branch.

Dragging either control should select something. Releasing the list should make the level nearest to where it was let go the current one. Landing on another planet should walk the list to that planet's first level. Starting a new walk while one is running should replace it rather than run a second one alongside.

Right now the upper scroll view's onDragFinished is wired straight to DragCorrectionMoveTablePos. That method captures where both views and their clip offsets are and computes the slot for the unchanged m_nowIndex. It then starts a 0.2 s glide back to that slot. So a drag on the list is only a rubber band. Whatever the user scrolled to, the large card keeps the old level and the list springs back. The planet column has the same gap. PlanetDragFinish compares the block of m_nowIndex, (m_nowIndex - 1)/5 + 1, with the m_id of the centered planet, but the body of that if is empty. A user can park the column on planet 4 while the cards still show level 7.

The pieces needed for both already exist. MoveLevelForPlanet takes a 1-based level, stores it as targetLevel, clears ReSort and schedules StepTowardTargetLevel every 0.05 s. The stepping path switches cells with MoveLevelCell, bumps m_nowIndex, glides with DragCorrectionMoveTablePos and updates the large card. So the planet side mainly needs PlanetDragFinish to call it. The list side needs a release handler that picks a level before gliding.

For the list I read the position straight off the transform. DragCorrectionMoveTablePos puts the upper view at UpBeginPos plus (m_nowIndex - 1) cell heights, so level n always sits at UpBeginPos.y + (n - 1) * height. After a release, the distance above UpBeginPos.y divided by the cell height, rounded, plus one, is the level whose slot is nearest. I clamp it to 1 through the list count. Take cells of 100 and a current level of 7, whose slot is 600. A release at 830 gives 8.3 cells, rounded to 8, so level 9. The present code glides back to 600 and stays on 7. The new handler switches to 9 and glides to 800. A release at 640 gives 6.4, rounded to 6, so level 7 again, and only the glide back happens, exactly as now.

I could instead run a repeating invoke from the old level to the new one, as the planet walk does. That would turn a flick of five cells into five separate glides started 0.05 s apart, after the user has already done the scrolling. Jumping at once is better. The list is already near the target, and one glide from where it was let go covers the remaining distance. I keep the same order the stepping path uses. MoveLevelCell(level) runs while m_nowIndex still holds the old value, because its direction comes from that. Then m_nowIndex is set, the large card gets the new entry, and DragCorrectionMoveTablePos runs. As I read MoveLevelCell, it sets the cells from absolute bounds (everything up to _id - 1 in the upper list, everything up to _id - 2 hidden in the lower). A jump of several levels should therefore leave the same cells visible as stepping through them one at a time. That is the property a test should pin down: compare the active flags after a jump from 7 to 9 with those after two single steps.

After the level changes, the planet column has to follow. CheckIfMovePlanet probably does exactly that: it reads the block of the large card's LevelId and recenters only when it differs. So I call it only when the level really changed, and after the large card has been updated. With the first example, level 9 is block 2, the same as level 7, so the column stays put. A release at 1080 gives 10.8, rounded to 11, so level 12. That is block 3, so the column recenters on the third planet. That recenter probably ends in onStoppedMoving and so in PlanetDragFinish. By then the block of m_nowIndex matches the centered planet, so the new branch does nothing and there is no ping-pong.

A hand drag during a planet walk would leave two sources fighting over m_nowIndex: the invoke would keep stepping toward the old target after the user picked a level. ReSort is false exactly while a walk is running. So the release handler cancels StepTowardTargetLevel by name and sets ReSort back to true before reading the position. The string must match the one given to InvokeRepeating, which the existing comment already warns about.

For the planet side, the target is the first level of the centered planet's block, (active_level - 1) * 5 + 1. Planet 3 gives 11 and planet 2 gives 6. From level 14, stopping on planet 2 walks down eight steps to 6. From level 3, stopping on planet 3 walks up to 11. The planet manager is probably set up with more planets than there are blocks of levels, 25 against six blocks for 30 levels with the defaults. So a planet can have no first level in range. In that case there is nothing to select. I stop any running walk and let CheckIfMovePlanet send the column back to the planet of the level on the large card. Otherwise the column would sit on an empty planet.

MoveLevelForPlanet itself has two weaknesses that matter once PlanetDragFinish feeds it. First, it calls InvokeRepeating without cancelling. A second planet stop during a walk schedules a second repeating invoke, and the lists then step twice per interval until the single CancelInvoke in the finish branch stops both. I cancel before scheduling, so a new target simply replaces the old one. Re-sending the same target while a walk is running then just restarts the schedule harmlessly.

Second, it trusts _id. A target above the list count would step m_nowIndex one past the end. The large card would then index the list out of range, and every later repeat would throw in MoveLevelCell's lower-list loop. I clamp the target into 1 through the count, and return early when the list is empty, since the clamp cannot give a valid level there. Callers passing valid levels see no difference. Callers passing too large a value now get the last level instead of an exception every 0.05 s.

The release handler also needs a fallback. m_StandSize1.height is the divisor, and a widget with zero height would make the division meaningless. In that case, or with an empty list, I keep today's behaviour and just call DragCorrectionMoveTablePos. Mathf.RoundToInt rounds a half to the even neighbour. A release exactly half a cell away may therefore go either way, which is acceptable for a position the user let go of.

DragCorrectionMoveTablePos stays public and unchanged, because the stepping path still uses it as its glide. Only the onDragFinished subscription in InitLevelCellin moves to the new handler. That subscription is set up before SetLevelCell there, but it only fires on a real drag, long after Start has built the planet cells. So the handler's call to CheckIfMovePlanet does not break the rule that nothing run from InitLevelCellin may read m_Object2.

Several comments become false and need mending. These are the class header, which names only MoveLevelForPlanet as changing the level, and the remark in InitLevelCellin that every drag release glides back to the slot for m_nowIndex. The note in MoveLevelForPlanet about the schedule also needs to mention that an earlier walk is cancelled first.

Tests should cover a release between slots choosing the nearest level, and releases past either end clamping to the first and last level. They should check that a release during a walk stops it and leaves ReSort true, and that a planet stop past the last block recenters the column without moving the lists. A second MoveLevelForPlanet during a walk should leave only one walk running.

@@ -4,7 +4,9 @@
  * large card the current one. The tables and scroll views are offset by one m_StandSize1 height
  * per level. Changing m_nowIndex and running a correction method scrolls the lists by whole cells,
  * either at once or over 0.2 s through MoveLevel2, which Update drives while t_MoveTag is set.
- * MoveLevelForPlanet walks m_nowIndex toward a target one level per repeated invoke. The star-sky
+ * MoveLevelForPlanet walks m_nowIndex toward a target one level per repeated invoke. Releasing the
+ * upper list after a drag makes the level nearest to where it was let go the current one, and
+ * stopping the planet column on another planet walks the lists to that planet's first level. The star-sky
  * parallax and planet column are built and driven as in Adventure4.
  */
 using UnityEngine;
@@ -133,8 +135,9 @@
         TableDownBeginPos = m_Down.transform.localPosition;
         DownBeginPos = m_DownScrollView.transform.localPosition;
         UpBeginPos = m_UpScrollView.transform.localPosition;
-        // Every drag release on the upper list glides both lists back to the slot for m_nowIndex.
-        m_UpScrollView.transform.GetComponent<UIScrollView>().onDragFinished += DragCorrectionMoveTablePos;
+        // Every drag release on the upper list selects the level nearest to where it was let go
+        // and then glides both lists to the slot for m_nowIndex.
+        m_UpScrollView.transform.GetComponent<UIScrollView>().onDragFinished += DragSelectLevel;
 
 
         InitLevelCellData();
@@ -302,6 +305,47 @@
     }
 
     /// <summary>
+    /// Runs on every drag release of the upper list. The level whose slot lies nearest to where the
+    /// list was let go becomes current before the usual glide, so a drag of several cells selects a
+    /// level instead of springing back. A short drag that stays nearest the current slot only
+    /// glides back, as before.
+    /// </summary>
+    void DragSelectLevel()
+    {
+        float cell = m_StandSize1.height;
+        int count = m_listLevelCellData.Count;
+        if (cell <= 0f || count == 0)
+        {
+            DragCorrectionMoveTablePos();
+            return;
+        }
+        // A drag by hand takes over from a walk the planet column started.
+        if (!ReSort)
+        {
+            this.CancelInvoke("StepTowardTargetLevel");
+            ReSort = true;
+        }
+        // Level n sits at UpBeginPos plus (n - 1) cells, so the offset in cells gives the level;
+        // with 100-high cells, a release at 830 above the start gives level 9.
+        float cells = (m_UpScrollView.transform.localPosition.y - UpBeginPos.y) / cell;
+        int level = Mathf.Clamp(Mathf.RoundToInt(cells) + 1, 1, count);
+        bool changed = level != m_nowIndex;
+        if (changed)
+        {
+            // As in StepTowardTargetLevel, the cells are switched while m_nowIndex still holds the
+            // old level.
+            MoveLevelCell(level);
+            m_nowIndex = level;
+            m_BigLevel.GetComponent<LevelCell2>().SetVaule(m_listLevelCellData[m_nowIndex - 1]);
+        }
+        DragCorrectionMoveTablePos();
+        if (changed)
+        {
+            CheckIfMovePlanet();
+        }
+    }
+
+    /// <summary>
     /// Shows and hides cells for a move to level _id without changing m_nowIndex, which the caller
     /// updates afterwards. It must run while m_nowIndex still holds the old level, because the
     /// direction comes from it; equal values do nothing.
@@ -428,6 +472,21 @@
         int active_level = m_CenterPlanet.centeredObject.GetComponent<PlanetCell>().m_id;
         if ((m_nowIndex - 1)/5 + 1 != active_level)
         {
+            // The planet column was stopped on another planet by hand. Walk the lists to the first
+            // level of that planet's block of five; planet 3, for example, leads to level 11.
+            int firstLevel = (active_level - 1) * 5 + 1;
+            if (firstLevel >= 1 && firstLevel <= m_listLevelCellData.Count)
+            {
+                MoveLevelForPlanet(firstLevel);
+            }
+            else
+            {
+                // A planet past the last level has nothing to select: stop any walk and send the
+                // column back to the planet of the level on the large card.
+                this.CancelInvoke("StepTowardTargetLevel");
+                ReSort = true;
+                CheckIfMovePlanet();
+            }
         }
     }
     public bool ReSort = true;
@@ -471,12 +530,19 @@
 
     public void MoveLevelForPlanet(int _id)
     {
-        // _id is a 1-based level number; ReSort stays false until the stepping reaches it.
-        targetLevel = _id;
+        if (m_listLevelCellData.Count == 0)
+        {
+            return;
+        }
+        // _id is a 1-based level number, kept inside the list so the walk never indexes past either
+        // end; ReSort stays false until the stepping reaches it.
+        targetLevel = Mathf.Clamp(_id, 1, m_listLevelCellData.Count);
         ReSort = false;
 
-        // The first step runs after 0.01 s, then one step every 0.05 s until StepTowardTargetLevel cancels
-        // it.
+        // A walk already under way is stopped first, so a new target replaces the old one instead of
+        // running a second repeating invoke beside it. The first step runs after 0.01 s, then one
+        // step every 0.05 s until StepTowardTargetLevel cancels it.
+        this.CancelInvoke("StepTowardTargetLevel");
         this.InvokeRepeating("StepTowardTargetLevel", 0.01f, 0.05f);
     }
 
